Mapping an instrument import template search row only works when every numeric column has exactly the type the property has. A bigint RCount, a smallint SkipLines, a tinyint or int IsSequential, or an integer SequentialColumnNameOffset makes the typed read fail, and the search fails with it although the value is perfectly usable.

Whole numbers of any common width should map to the integer properties, numeric flags should map with zero as false and anything else as true, and a numeric SequentialColumnNameOffset should arrive as its text. Values that don't fit must still fail, never be truncated. Matching column types must map as they do today.

The search mapping reads each column with one fixed getter. Integers such as RCount, SkipLines and SampleNameColumnIndex go through GetInt32, the two flags IsSequential and IsRunNumberFileName go through GetBoolean, and SequentialColumnNameOffset goes through GetString. Under the usual ADO.NET contract these getters don't convert: they hand back a value only if the column already has that type. The comment above the flags says so outright, noting that an integer column there makes the getter throw.

That makes the mapping depend on something that has nothing to do with the value. The most exposed column is RCount, because it looks like a count computed by the query and not a stored setting. A query that counts with a 64-bit function, or that casts the result, returns a bigint, and GetInt32 then refuses the value 42 just as it would refuse garbage. RCount is read first, so nothing else on the row gets mapped either.

The stored settings carry a milder form of the same risk. Line counts and row offsets are small numbers, natural candidates for smallint or tinyint, and a flag is easily a tinyint or the int result of a CASE expression. In each case the number is fine and the entity has room for it, but the typed getter turns a harmless difference in width into a failed search.

SequentialColumnNameOffset is the odd one. Its neighbours SequentialResultOffset and SequentialUnitsOffset are integers, while this one is kept as a string, and the comment beside it warns that the column type and the getter must agree. If the column is an integer like its neighbours, GetString refuses it. I want that property to receive the number's text instead.

The simplest idea is to wrap GetValue in Convert.ToInt32 everywhere. I don't like it, because Convert is too generous: it parses strings, turns booleans into 0 and 1, and rounds decimals, so 2.5 quietly becomes 2. An offset that is silently rounded points the import at the wrong row, which is worse than a failure. I want to accept other representations of the same whole number and nothing beyond that.

So the decision rests on GetFieldType. ReadInt32 asks for the field type and, for long, short, byte and decimal, calls the getter that belongs to that type. Everything else, including a plain int column, ends in reader.GetInt32, which is exactly the call made now. A provider with an unusual type, or one whose GetInt32 does its own conversion, therefore keeps the behaviour it has for those types, and a column that holds text still gets the provider's own refusal.

Looking at the type before touching the value also means an int column is fetched once, with the same getter as today. Going through GetValue first and then falling back to GetInt32 would fetch the same field twice on the fallback path, which some readers restrict when they run in sequential access mode. The only path that can read twice is a decimal with a fractional part, and that one is on its way to being refused anyway.

Range needs care once a 64-bit value is allowed in. The cast from long sits inside checked, so a bigint of 3000000000 raises OverflowException and can't wrap round to a negative count. decimal.ToInt32 behaves the same way for a decimal outside the range. Today a bigint fails whatever its value with a type-strict provider, so the cases that still fail are only those where the number really has no place in the property, though the exception type for them is different.

A few values make the difference concrete. With RCount as a bigint holding 42, the present GetInt32 call throws InvalidCastException on a type-strict provider; afterwards entity.RCount is 42. With SkipLines as a smallint holding 3, the present call fails in the same way, and afterwards the property is 3. With SkipLines as an int holding 3, both give 3. A decimal TakeLines of 10.00 becomes 10, while 10.5 isn't equal to its truncated value and falls through to GetInt32, so it meets the same refusal as now.

For the flags, ReadBoolean treats a numeric column as true when the number isn't zero, which is the rule SQL Server applies when it converts a number to bit. A tinyint IsSequential of 1 gives true and an int of 0 gives false, where both now throw under a strict GetBoolean. It goes through ReadInt32, so range and fractions follow one set of rules. A bit column isn't numeric by that test and still goes to GetBoolean.

For SequentialColumnNameOffset, ReadOffsetText formats a numeric column with the invariant culture, so an integer of -2 arrives as "-2" whatever the server's regional settings are. A text column still goes to GetString and comes through untouched, with no trimming and no parsing. I deliberately leave the other string columns alone: names, cell references and regex filters are text by nature, and a number there would more likely be a mistake in the query than a difference in storage.

The DBNull checks stay where they are, in front of each assignment, and the three readers assume a non-null value. Returning a nullable from the readers and folding the check into them would shorten the mapping, but it would have to decide what to assign for null, and today the answer is to assign nothing so that the property keeps the value a new entity has. Leaving the check at the call keeps that rule obvious.

Several comments stop being true and have to follow. The file's opening description says each column is copied with the getter for its type, the flag comment says an integer column throws, the SequentialColumnNameOffset comment demands matching types, and the closing comment says the same getters are used as in the by-ID factory. That last one matters most: the by-ID factory probably still reads strictly, so the two agree only where the column types match the properties. Whether it deserves the same treatment is a separate question; the computed count that makes the search fragile isn't read there.

The repository creates this factory with no arguments and passes it to Find, and that stays valid because the new readers are private and static and the class gains no state. Tests should feed a reader with RCount as long, short, byte and whole decimal and expect the same integer each time, plus the plain int case. They should also pin the overflow for 3000000000, the refusal of 10.5, both flag values from a numeric column and from a bit column, the text "-2" for a numeric offset, and a DBNull in a bigint column leaving the property at its initial value.

@@ -1,12 +1,16 @@
 /*
  * Maps one row of an instrument-import-template search result onto a new InstrumentImportTemplate,
  * including the RCount column that the by-ID factory does not read. Each column is found by name
- * and copied with the getter for its type. When a column holds DBNull, the property keeps its
+ * and copied with the getter for its type. Integer properties, the two flags and
+ * SequentialColumnNameOffset also accept a column of another numeric type, as long as its value
+ * is a whole number that fits an Int32. When a column holds DBNull, the property keeps its
  * initial value. Construct works on the reader's current row and leaves advancing the reader to
  * the caller, with one call per row. Every row of the search result must carry RCount, because it
  * is looked up like any other column.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
@@ -30,44 +34,44 @@
             // InstrumentImportTemplate has.
             InstrumentImportTemplate entity = new InstrumentImportTemplate();
         
-            // RCount comes first but is handled like any other column. It is read as an Int32 and
-            // copied onto this row's entity, so it is stored once per entity rather than once per
-            // result set.
+            // RCount comes first but is handled like any other column. The query computes it, so
+            // it may be wider than an Int32; ReadInt32 accepts that. It is copied onto this row's
+            // entity, so it is stored once per entity rather than once per result set.
             int idxRCount = reader.GetOrdinal("RCount");
             if (!reader.IsDBNull(idxRCount))
-                entity.RCount = reader.GetInt32(idxRCount);
+                entity.RCount = ReadInt32(reader, idxRCount);
         
             int idxInstrumentImportTemplateID = reader.GetOrdinal("InstrumentImportTemplateID");
             if (!reader.IsDBNull(idxInstrumentImportTemplateID))
-                entity.InstrumentImportTemplateID = reader.GetInt32(idxInstrumentImportTemplateID);
+                entity.InstrumentImportTemplateID = ReadInt32(reader, idxInstrumentImportTemplateID);
 
             int idxLocationID = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(idxLocationID))
-                entity.LocationID = reader.GetInt32(idxLocationID);
+                entity.LocationID = ReadInt32(reader, idxLocationID);
 
             int idxTemplateName = reader.GetOrdinal("TemplateName");
             if (!reader.IsDBNull(idxTemplateName))
                 entity.TemplateName = reader.GetString(idxTemplateName);
 
-            // The two flags use GetBoolean, which does no conversion, so an integer column here
-            // would make the getter throw.
+            // The two flags may come as a bit column or as a number, where zero is false and
+            // anything else is true.
             int idxIsSequential = reader.GetOrdinal("IsSequential");
             if (!reader.IsDBNull(idxIsSequential))
-                entity.IsSequential = reader.GetBoolean(idxIsSequential);
+                entity.IsSequential = ReadBoolean(reader, idxIsSequential);
 
             int idxIsRunNumberFileName = reader.GetOrdinal("IsRunNumberFileName");
             if (!reader.IsDBNull(idxIsRunNumberFileName))
-                entity.IsRunNumberFileName = reader.GetBoolean(idxIsRunNumberFileName);
-
-            // Line counts and row offsets are copied as they come, with no range check; zero or
-            // negative values reach the entity unchanged.
+                entity.IsRunNumberFileName = ReadBoolean(reader, idxIsRunNumberFileName);
+
+            // Line counts and row offsets only have to fit an Int32; zero or negative values
+            // reach the entity unchanged.
             int idxSkipLines = reader.GetOrdinal("SkipLines");
             if (!reader.IsDBNull(idxSkipLines))
-                entity.SkipLines = reader.GetInt32(idxSkipLines);
+                entity.SkipLines = ReadInt32(reader, idxSkipLines);
 
             int idxTakeLines = reader.GetOrdinal("TakeLines");
             if (!reader.IsDBNull(idxTakeLines))
-                entity.TakeLines = reader.GetInt32(idxTakeLines);
+                entity.TakeLines = ReadInt32(reader, idxTakeLines);
 
             int idxJobNumberCell = reader.GetOrdinal("JobNumberCell");
             if (!reader.IsDBNull(idxJobNumberCell))
@@ -87,43 +91,43 @@
 
             int idxColumnHeaderRowOffset = reader.GetOrdinal("ColumnHeaderRowOffset");
             if (!reader.IsDBNull(idxColumnHeaderRowOffset))
-                entity.ColumnHeaderRowOffset = reader.GetInt32(idxColumnHeaderRowOffset);
+                entity.ColumnHeaderRowOffset = ReadInt32(reader, idxColumnHeaderRowOffset);
 
             int idxUnitsHeaderRowOffset = reader.GetOrdinal("UnitsHeaderRowOffset");
             if (!reader.IsDBNull(idxUnitsHeaderRowOffset))
-                entity.UnitsHeaderRowOffset = reader.GetInt32(idxUnitsHeaderRowOffset);
+                entity.UnitsHeaderRowOffset = ReadInt32(reader, idxUnitsHeaderRowOffset);
 
             int idxDataStartRowOffset = reader.GetOrdinal("DataStartRowOffset");
             if (!reader.IsDBNull(idxDataStartRowOffset))
-                entity.DataStartRowOffset = reader.GetInt32(idxDataStartRowOffset);
+                entity.DataStartRowOffset = ReadInt32(reader, idxDataStartRowOffset);
 
             int idxSequentialDataBlockStartString = reader.GetOrdinal("SequentialDataBlockStartString");
             if (!reader.IsDBNull(idxSequentialDataBlockStartString))
                 entity.SequentialDataBlockStartString = reader.GetString(idxSequentialDataBlockStartString);
 
-            // This is the only sequential offset read as a string. The column type and this getter
-            // must agree.
+            // This is the only sequential offset kept as a string. The column may hold text or a
+            // number; a number is stored as its text.
             int idxSequentialColumnNameOffset = reader.GetOrdinal("SequentialColumnNameOffset");
             if (!reader.IsDBNull(idxSequentialColumnNameOffset))
-                entity.SequentialColumnNameOffset = reader.GetString(idxSequentialColumnNameOffset);
+                entity.SequentialColumnNameOffset = ReadOffsetText(reader, idxSequentialColumnNameOffset);
 
             int idxSequentialResultOffset = reader.GetOrdinal("SequentialResultOffset");
             if (!reader.IsDBNull(idxSequentialResultOffset))
-                entity.SequentialResultOffset = reader.GetInt32(idxSequentialResultOffset);
+                entity.SequentialResultOffset = ReadInt32(reader, idxSequentialResultOffset);
 
             int idxSequentialSampleNameRowOffset = reader.GetOrdinal("SequentialSampleNameRowOffset");
             if (!reader.IsDBNull(idxSequentialSampleNameRowOffset))
-                entity.SequentialSampleNameRowOffset = reader.GetInt32(idxSequentialSampleNameRowOffset);
+                entity.SequentialSampleNameRowOffset = ReadInt32(reader, idxSequentialSampleNameRowOffset);
 
             // The column literal must stay as written, so that it matches both the result set and
             // the entity property SequantialSampleNameColumnOffset.
             int idxSequantialSampleNameColumnOffset = reader.GetOrdinal("SequantialSampleNameColumnOffset");
             if (!reader.IsDBNull(idxSequantialSampleNameColumnOffset))
-                entity.SequantialSampleNameColumnOffset = reader.GetInt32(idxSequantialSampleNameColumnOffset);
+                entity.SequantialSampleNameColumnOffset = ReadInt32(reader, idxSequantialSampleNameColumnOffset);
 
             int idxSequentialUnitsOffset = reader.GetOrdinal("SequentialUnitsOffset");
             if (!reader.IsDBNull(idxSequentialUnitsOffset))
-                entity.SequentialUnitsOffset = reader.GetInt32(idxSequentialUnitsOffset);
+                entity.SequentialUnitsOffset = ReadInt32(reader, idxSequentialUnitsOffset);
 
             // Text settings such as Delimiters and the regex filters are stored raw; no pattern is
             // compiled or checked while mapping.
@@ -169,7 +173,7 @@
             // it, and it is stored without a bounds check.
             int idxSampleNameColumnIndex = reader.GetOrdinal("SampleNameColumnIndex");
             if (!reader.IsDBNull(idxSampleNameColumnIndex))
-                entity.SampleNameColumnIndex = reader.GetInt32(idxSampleNameColumnIndex);
+                entity.SampleNameColumnIndex = ReadInt32(reader, idxSampleNameColumnIndex);
 
             int idxTakeUntil = reader.GetOrdinal("TakeUntil");
             if (!reader.IsDBNull(idxTakeUntil))
@@ -195,9 +199,78 @@
             if (!reader.IsDBNull(idxResultRegexFilter))
                 entity.ResultRegexFilter = reader.GetString(idxResultRegexFilter);
 
-            // Apart from RCount, this reads the same columns with the same getters as the by-ID
-            // factory, so the two fill entities alike.
+            // Apart from RCount, this reads the same columns as the by-ID factory, and the two
+            // fill entities alike wherever the column types match the property types.
             return entity;
+        }
+
+        #endregion
+
+        #region Column Readers
+
+        /// <summary>
+        /// Reads a non-null whole number as an Int32 from a column of any common numeric type.
+        /// A value outside the Int32 range throws an OverflowException instead of wrapping.
+        /// </summary>
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            Type fieldType = reader.GetFieldType(ordinal);
+
+            if (fieldType == typeof(long))
+                return checked((int)reader.GetInt64(ordinal));
+
+            if (fieldType == typeof(short))
+                return reader.GetInt16(ordinal);
+
+            if (fieldType == typeof(byte))
+                return reader.GetByte(ordinal);
+
+            // A decimal with a fraction is never rounded; it falls through to GetInt32.
+            if (fieldType == typeof(decimal))
+            {
+                decimal number = reader.GetDecimal(ordinal);
+                if (number == decimal.Truncate(number))
+                    return decimal.ToInt32(number);
+            }
+
+            // Int32 columns, and every type not listed above, are left to the provider's getter.
+            return reader.GetInt32(ordinal);
+        }
+
+        /// <summary>
+        /// Reads a non-null flag from a bit column, or from a numeric column where zero is false
+        /// and any other number is true.
+        /// </summary>
+        private static bool ReadBoolean(IDataReader reader, int ordinal)
+        {
+            if (IsNumeric(reader.GetFieldType(ordinal)))
+                return ReadInt32(reader, ordinal) != 0;
+
+            return reader.GetBoolean(ordinal);
+        }
+
+        /// <summary>
+        /// Reads a non-null offset that the entity keeps as text. A number is formatted with the
+        /// invariant culture, so the text does not depend on regional settings.
+        /// </summary>
+        private static string ReadOffsetText(IDataReader reader, int ordinal)
+        {
+            if (IsNumeric(reader.GetFieldType(ordinal)))
+                return ReadInt32(reader, ordinal).ToString(CultureInfo.InvariantCulture);
+
+            return reader.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// True for the column types that ReadInt32 can turn into an Int32.
+        /// </summary>
+        private static bool IsNumeric(Type fieldType)
+        {
+            return fieldType == typeof(int)
+                || fieldType == typeof(long)
+                || fieldType == typeof(short)
+                || fieldType == typeof(byte)
+                || fieldType == typeof(decimal);
         }
 
         #endregion
